The audit database only ever grows. Every diagnostic and user entry adds a row to Log_tb and nothing removes old ones, so on a long-running service the database file keeps getting larger. Administrators should be able to cap how many rows are kept by setting a value named AuditMaxRows under the application's existing registry key. Once the cap is reached, the oldest entries should be dropped as new ones arrive. If the value is absent, not a number, or not positive, logging should behave exactly as it does today and keep every row.

Each of the three insert methods, InsertAuditLog, InsertUserAuditLog and InsertException, works the same way. It opens a connection to AuditDbAddress, runs a single parameterised INSERT into Log_tb, and closes the connection. Any error from the command is swallowed by an empty catch. Nothing in the class ever deletes from Log_tb. The header comment describes exactly this: one row per call, nothing more. For a service that probably logs every caught exception, the database has no upper bound. I want an opt-in cap that an administrator can set without touching the service binary.

The class already reads configuration from HKLM under regPath through ReadKey, and installPath is resolved that way during type initialization. That makes the registry the natural place for the limit. I will read a value named AuditMaxRows once, into a static int called auditMaxRows, right after installPath. It has to sit below regPath for the same textual-order reason the existing comment gives for installPath, so that comment needs to mention the new field too. Reading it once means a change only takes effect when the service restarts. That matches how the database location already behaves, and it avoids a registry read on every log call.

ReadKey converts whatever GetValue returns with ToString and turns any failure into "". That works for both a DWORD and a string value: a DWORD of 500 comes back as "500". A small ReadMaxRows helper runs int.TryParse on that text and accepts only positive numbers. Every other case maps to 0, and 0 means "no cap". A missing value, "abc", "0" and "-5" all give 0, so the default behaviour is the current behaviour. That matters because existing installations have no such value, and they must keep every row.

For the trimming itself I considered a few options. One is a separate scheduled cleanup. Another is counting rows and deleting the difference. A third is deleting by the timestamp in the text. The first adds a timer for very little benefit. The third cannot work, because InsertAuditLog embeds the time inside the Exception text in a day-first 12-hour format, while the other two inserts store no time at all. The simplest reliable ordering is rowid, which every ordinary SQLite table has and which grows with each insert. One statement does the job: DELETE FROM Log_tb WHERE rowid NOT IN (SELECT rowid FROM Log_tb ORDER BY rowid DESC LIMIT @MaxRows). The limit is bound as a parameter, the same way the inserts bind their values.

I will put this in a private TrimAuditLog(SQLiteConnection) that returns immediately when auditMaxRows is 0. Each insert method calls it on its already-open connection, directly after its ExecuteNonQuery and still inside the existing try. That reuses the connection instead of opening a second one, and a trimming failure falls into the same empty catch as an insert failure. Callers therefore see no new exceptions. The log call in the signature service, and everything else, keeps working unchanged. The only thing that still reaches a caller is a failure in conn.Open, as before.

One consequence of this ordering: if the DELETE throws, the INSERT has already run in autocommit mode, so the new row stays. conn.Close() is skipped in that case, but the using block still disposes the connection, exactly as when an insert fails today. A failed trim is not lost work either. NOT IN keeps only the newest N rows, so the next successful call removes everything beyond the cap, however far over it the table has drifted. For the same reason, setting a cap on a table that already holds many thousands of rows shrinks it to the cap on the very first insert.

A worked example: suppose AuditMaxRows is the DWORD 1000 and Log_tb holds rowids 1 through 1000. Today an InsertException("x") call leaves 1001 rows, and the next call leaves 1002. With the cap, the insert creates rowid 1001 and the trim deletes rowid 1, leaving 1000 rows with rowids 2 through 1001. With no AuditMaxRows value, ReadKey returns "", TryParse fails, auditMaxRows is 0, and TrimAuditLog returns before building a command. The table then grows to 1001, exactly as now.

SQLite can reuse a rowid when the current highest row has been deleted. Trimming only ever removes the lowest rowids, so new rows still get the highest value. If Log_tb is declared with AUTOINCREMENT, the ordering is the same anyway. I am assuming Log_tb is a normal rowid table. That probably holds, since the inserts name only some of its columns, but it is worth checking against the shipped database. A user row and an exception row count the same towards the cap, because they share the table. That is what an administrator limiting disk use would expect.

The header comment says each insert writes one row and closes the connection, and that insert errors are swallowed. I will extend it to say that rows beyond a configured AuditMaxRows are dropped oldest first, and that trimming errors are swallowed as well. Otherwise it would understate what the class does.

A test should cover four cases. First, with the value set to 3, five InsertException calls leave exactly three rows, and they hold the last three texts. Second, with the value missing, all five remain. Third, "0", a negative number and a non-numeric string behave like a missing value. Fourth, a pre-existing table far larger than the cap is cut down to the cap by a single insert.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic rows to a SQLite audit database whose folder comes from the application's HKLM
  * registry key, and reads and decrypts registry values for other classes. Every insert opens its
- * own connection, writes one row into Log_tb and closes it. Errors from the insert itself are
+ * own connection, writes one row into Log_tb, drops the oldest rows beyond the AuditMaxRows
+ * registry value when one is set, and closes it. Errors from the insert or the trimming are
  * swallowed, while a failure to open the connection reaches the caller. ReadKey and DecStr turn
  * any failure into an empty string instead of throwing.
  */
@@ -16,11 +17,16 @@
     {
         string ADEmail;
         /// <summary>
-        /// Static initializers run in textual order, so regPath must stay above installPath, which
-        /// reads it during type initialization.
+        /// Static initializers run in textual order, so regPath must stay above installPath and
+        /// auditMaxRows, which read it during type initialization.
         /// </summary>
         private static string regPath = "SOFTWARE\\ExSignOutlookEdition\\";
         private static string installPath = ReadKey(regPath, "InstallPath");
+        /// <summary>
+        /// Most rows kept in Log_tb, read once from the AuditMaxRows value under regPath. Zero
+        /// (value missing, not a number, or not positive) keeps every row.
+        /// </summary>
+        private static int auditMaxRows = ReadMaxRows();
         /// <summary>
         /// If InstallPath can't be read, installPath is empty and the data source becomes
         /// \Audit.db.
@@ -49,6 +55,7 @@
                         sql_cmd.CommandText = rule_qry;
                         sql_cmd.Parameters.AddWithValue("@Exception", Exception);
                         sql_cmd.ExecuteNonQuery();
+                        TrimAuditLog(conn);
                         conn.Close();
                     }
                     catch (Exception)
@@ -75,6 +82,7 @@
                         sql_cmd.CommandText = rule_qry;
                         sql_cmd.Parameters.AddWithValue("@User", user ?? "");
                         sql_cmd.ExecuteNonQuery();
+                        TrimAuditLog(conn);
                         conn.Close();
                     }
                     catch (Exception)
@@ -98,6 +106,7 @@
                         sql_cmd.CommandText = rule_qry;
                         sql_cmd.Parameters.AddWithValue("@Exception", exception ?? "");
                         sql_cmd.ExecuteNonQuery();
+                        TrimAuditLog(conn);
                         conn.Close();
                     }
                     catch (Exception)
@@ -107,6 +116,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses AuditMaxRows from the registry; a DWORD or a numeric string both work. Anything
+        /// missing, unparsable or not positive gives 0, which disables trimming.
+        /// </summary>
+        private static int ReadMaxRows()
+        {
+            int maxRows;
+            if (int.TryParse(ReadKey(regPath, "AuditMaxRows"), out maxRows) && maxRows > 0)
+            {
+                return maxRows;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps only the newest auditMaxRows rows of Log_tb, ordered by rowid, on an already open
+        /// connection. Does nothing when no limit is configured; errors reach the caller's catch.
+        /// </summary>
+        private static void TrimAuditLog(SQLiteConnection conn)
+        {
+            if (auditMaxRows <= 0)
+            {
+                return;
+            }
+            SQLiteCommand trim_cmd = new SQLiteCommand(conn);
+            string trim_qry = " DELETE FROM Log_tb WHERE rowid NOT IN (SELECT rowid FROM Log_tb ORDER BY rowid DESC LIMIT @MaxRows);";
+            trim_cmd.CommandText = trim_qry;
+            trim_cmd.Parameters.AddWithValue("@MaxRows", auditMaxRows);
+            trim_cmd.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// Returns the named value of an HKLM subkey as text. A missing subkey or value throws
